When the equip or destroy button in the storehouse armor block is switched off, nothing tells the player why. A worn armor whose hero is busy and an armor that needs a higher hero level both just leave a dead button. The block should also give bound views the reason: that a busy hero is what holds the buttons back, or which hero level the armor asks for when the hero falls short. When neither applies, no reason should be reported. The existing rules for when each button is available must stay as they are.

The block publishes two booleans, CanEquip and CanDestroy, through EZData properties, and UpdateButtons works out both from the hero of the current city. The rules are sound. What gets lost is the reason: UpdateButtons knows exactly which condition switched a button off, and then keeps only the boolean. A view bound to these properties can grey out a button, but it has nothing to put beside it.

There are two distinct causes. For an equipped armor, HeroBusy turns both flags off together. For an unequipped one, the destroy flag is always on and the equip flag depends on the hero level against the armor's MinHeroLevel. A player can do something about each of them, but not the same thing: wait for the hero in one case, level the hero up in the other. A single false in CanEquip does not separate them.

I could leave the view to work the reason out for itself by asking the hero and the dictionary again. That would put the same two conditions in a second place, and the two could drift apart. UpdateButtons already stands at the branch where the answer is known, so the reason should be written there, in the same pass as the flags.

The form follows from what the file already does. Each published value is a readonly Property field, a getter that exposes it, and a plain property that reads and writes it through GetValue and SetValue. I add two more of those: IsBlockedByBusyHero as a bool, and RequiredHeroLevel as an int. Bound labels then update on change by the same mechanism as the buttons, and no new concept enters the class.

One ready-made message string would be the other obvious shape. I decide against it because it would bring wording and its translation into a class that so far deals only in states. An enumeration of reasons is tidier on paper, but it still could not carry the level number, which is the useful part of the second reason. A bool and a number cover both cases and leave the text to the view.

RequiredHeroLevel needs a value that means the level is not the obstacle, and I use 0 for that. It does not collide with a real report: the level is only published when the hero's level is below the minimum, so a published 0 would need a hero with a negative level. It does mean the property is not a general display of the armor's minimum. It speaks only when equipping is refused, and its doc comment has to say so.

The naming of the other value needs similar care. For an unequipped armor the present rule does not ask whether the hero is busy at all, and I must not change that. A property called simply IsHeroBusy would read false there even if the hero were busy, which would be a lie. IsBlockedByBusyHero says only that busyness is what holds the buttons back, and false is then correct for every unequipped armor.

The main risk is a stale reason. Nothing in UpdateButtons suggests it runs only once per block, and it probably runs again when the armor or the hero's state changes. If one pass leaves a required level of 12 and the next handles an equipped armor, a label would still ask for level 12. So each of the four paths has to write both reasons, including the neutral value. The equipped side clears the level before it looks at HeroBusy, and the unequipped side clears the busy reason before it looks up the armor.

Take an unequipped armor with a minimum of 12 and a hero of level 10. Today CanDestroy becomes true, 10 >= 12 fails, and CanEquip becomes false, which is all a view learns. With the change the two flags come out the same, IsBlockedByBusyHero is false and RequiredHeroLevel is 12. If the hero reaches level 12 and the method runs again, 12 >= 12 holds, CanEquip turns true and RequiredHeroLevel goes back to 0.

Take an equipped armor with a busy hero. Today both flags are false and nothing else is said. Afterwards both flags are still false, IsBlockedByBusyHero is true and RequiredHeroLevel is 0. Once the hero is free, the other branch sets both flags to true and the busy reason to false. The player's level is never consulted on this side, which matches the present rule.

Order inside a pass matters a little, because setting a bound property may notify its listeners at once. I write the reason ahead of CanEquip in every branch, so that something reacting to CanEquip finds the matching reason already in place rather than the one from the previous pass. The order of the existing assignments among themselves does not change.

The level branch now needs the armor's minimum twice, once to compare and once to publish, so I take it into a local and keep a single dictionary lookup. That lookup still fails for an id missing from the Armors table, as the comment above it warns, and it still happens after CanDestroy is set. MinHeroLevel is probably an int; I cast it on publishing so that another plain numeric type would also fit, and the declared type is worth confirming.

Existing bindings are not affected: CanEquip, CanDestroy and their property getters keep their names, types and conditions. The comment over the fields speaks only of those two values, so it has to widen to cover the reasons. Before the first UpdateButtons call the new values probably sit at false and 0, meaning no reason is given while the flags are also still at their defaults. That seems acceptable, since nothing has been evaluated yet.

A test should pin all four outcomes with all four values each: equipped and busy, equipped and free, unequipped with level 10 against 12, and unequipped with exactly 12 against 12. It should also run the method twice on one block, going from the level refusal to an equipped armor and from a busy hero to an unequipped armor, to prove that neither reason survives. A last case worth having is an unequipped armor with a busy hero, where IsBlockedByBusyHero must stay false and the level alone decides CanEquip.

@@ -9,11 +9,13 @@
     public class StorehouseArmorButtonsBlock : global::StorehouseArmorButtonsBlock
     {
         /// <summary>
-        /// EZData properties back CanEquip and CanDestroy so bound buttons update when the values
-        /// change.
+        /// EZData properties back CanEquip, CanDestroy and the reasons they are switched off, so
+        /// bound buttons and labels update when the values change.
         /// </summary>
         private readonly Property<bool> _privateCanEquipProperty = new Property<bool>();
         private readonly Property<bool> _privateCanDestroyProperty = new Property<bool>();
+        private readonly Property<bool> _privateIsBlockedByBusyHeroProperty = new Property<bool>();
+        private readonly Property<int> _privateRequiredHeroLevelProperty = new Property<int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StorehouseArmorButtonsBlock" /> class.
@@ -56,6 +58,39 @@
         }
 
         /// <summary>
+        /// Gets свойство "Требуемый уровень героя".
+        /// </summary>
+        /// <value>
+        /// Свойство "Требуемый уровень героя".
+        /// </value>
+        public Property<int> RequiredHeroLevelProperty
+        {
+            get
+            {
+                return this._privateRequiredHeroLevelProperty;
+            }
+        }
+
+        /// <summary>
+        /// Gets или задаёт уровень героя, которого не хватает, чтобы надеть эту броню.
+        /// </summary>
+        /// <value>
+        /// Требуемый уровень героя или 0, если уровень не мешает надеть броню.
+        /// </value>
+        public int RequiredHeroLevel
+        {
+            get
+            {
+                return this.RequiredHeroLevelProperty.GetValue();
+            }
+
+            set
+            {
+                this.RequiredHeroLevelProperty.SetValue(value);
+            }
+        }
+
+        /// <summary>
         /// Gets свойство "Можно ли уничтожить броню".
         /// </summary>
         /// <value>
@@ -85,6 +120,39 @@
             set
             {
                 this.CanDestroyProperty.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets свойство "Мешает ли занятость героя".
+        /// </summary>
+        /// <value>
+        /// Свойство "Мешает ли занятость героя".
+        /// </value>
+        public Property<bool> IsBlockedByBusyHeroProperty
+        {
+            get
+            {
+                return this._privateIsBlockedByBusyHeroProperty;
+            }
+        }
+
+        /// <summary>
+        /// Gets или задаёт значение, означающее отключены ли кнопки из-за занятости героя.
+        /// </summary>
+        /// <value>
+        /// Значение, означающее отключены ли кнопки из-за занятости героя.
+        /// </value>
+        public bool IsBlockedByBusyHero
+        {
+            get
+            {
+                return this.IsBlockedByBusyHeroProperty.GetValue();
+            }
+
+            set
+            {
+                this.IsBlockedByBusyHeroProperty.SetValue(value);
             }
         }
 
@@ -95,16 +163,20 @@
             // required here.
             var hero = CoreBase.Game.User.CurrentCity.Hero;
             // An equipped armor can be taken off or destroyed only while the hero is not busy.
-            // Both flags follow HeroBusy together.
+            // Both flags follow HeroBusy together, and IsBlockedByBusyHero gives the reason.
             if (this._isEquipped)
             {
+                // The hero level plays no part for an armor that is already on.
+                this.RequiredHeroLevel = 0;
                 if (hero.HeroBusy())
                 {
+                    this.IsBlockedByBusyHero = true;
                     this.CanEquip = false;
                     this.CanDestroy = false;
                 }
                 else
                 {
+                    this.IsBlockedByBusyHero = false;
                     this.CanEquip = true;
                     this.CanDestroy = true;
                 }
@@ -113,15 +185,20 @@
             {
                 // An unequipped armor can always be destroyed. Equipping needs the hero level to
                 // be at least the armor's MinHeroLevel; for example, level 10 against a minimum of
-                // 12 disables equipping.
+                // 12 disables equipping and sets RequiredHeroLevel to 12. A busy hero does not
+                // matter here.
+                this.IsBlockedByBusyHero = false;
                 this.CanDestroy = true;
                 // The armor id must exist in the dictionary's Armors table, or this lookup fails.
-                if (hero.Level >= CoreBase.Game.Dictionary.Armors[this._armorData.Id].MinHeroLevel)
-                {
+                var minHeroLevel = CoreBase.Game.Dictionary.Armors[this._armorData.Id].MinHeroLevel;
+                if (hero.Level >= minHeroLevel)
+                {
+                    this.RequiredHeroLevel = 0;
                     this.CanEquip = true;
                 }
                 else
                 {
+                    this.RequiredHeroLevel = (int)minHeroLevel;
                     this.CanEquip = false;
                 }
             }
